Generating the tickets production report opens the ticket printer before the data is loaded. The port is only closed at the very end of a successful print. When the run is cancelled, finds no tickets, fails while loading, or ends with a plain message, nothing is printed and the port stays open. The progress panel also stays on screen in the empty, error and message cases. The next request from the same window may then be unable to reach the printer. Every way a run can end should leave the printer released and the window ready for another request.

When generation is requested, the button handler validates the period and the two filters. It then calls GerenciadorImpressoras.AcionaImpressora("TICKET") and returns early only if that answer is empty. From that point the printer is in use. The only place the code gives it back is the tail of the print path in the completion handler, which calls AcionaGuilhotina(0) followed by FechaPorta() on MP2064 or MP2032, depending on Login.Versao64Bits. The port is opened by AcionaImpressora, or at least prepared there. The completion handler never opens it itself, yet it closes it, so the open almost certainly happens inside the printer manager.

The completion handler has more exits than that one. A cancelled run hides the progress panel and returns. An Exception result shows the error through ExcecaoValrazo.mostrarMensagem and returns. A bool result with an empty ListaTicketsItens hides carregandoOperacaoParalelaImage, shows "Sem Lançamentos para imprimir." and prints nothing. A string result is shown with the success colour. Anything else ends in the cast to Exception. None of these exits touches the printer, so in each of them the port that was acquired before loading started is left open.

Take a period with no tickets. CarregaDadosRelatorio runs the query, the list is empty and the loop never runs, so it returns "Sucesso". DoWork turns that into args.Result = true, and the handler takes the empty branch. The user sees the message, but the printer port is never closed and progressoStackPanel stays visible. Pressing F9 again calls AcionaImpressora against a port that is still held. That probably either fails or returns an empty answer, and the request silently stops. The cancel case is similar. The user presses Escape, answers SIM, and the worker finishes loading and reports Cancelled. The panel is hidden, but the port is not released.

The fix belongs in the completion handler, because that is where each outcome is known. One alternative is to close the port in DoWork when the result is not success. That would touch the printer from a pool thread while the print path touches it from the UI thread, and it would still miss the empty-list case, which DoWork reports as success. Another alternative is to postpone AcionaImpressora until there is something to print. That moves the availability check to after a possibly long load, and the user would only learn the printer is unreachable after waiting for every ticket. The early check is deliberate and worth keeping.

I add one small instance method that hides progressoStackPanel and closes the port. It uses the same two-way branch on modeloImpressora.Contains("BEMATECH") and Login.Versao64Bits as every other MP2064 or MP2032 call in the file. It does not fire the guillotine, because nothing was printed and cutting blank paper would be wrong. It takes the model name as a parameter rather than hard-coding it. The lambdas already capture the local modeloImpressora, so passing it along keeps the single source of that value.

The method is called at the top of the cancelled branch and the Exception branch, in the empty-list branch, in the string branch, and before the final fallback cast. In the Exception and fallback cases it runs before the error dialog is shown. In the empty case it runs before the "Sem Lançamentos" message. These dialogs are probably modal, so the port is free and the panel is gone while the user reads the message rather than only after they dismiss it.

Hiding the panel in those branches is a visible change. Today the cancelled branch already hides it, and the print path hides it after printing. The empty, error and message cases leave it showing the last status text, percentage and bar value. A stale bar reading 100% next to an error dialog is misleading. Hiding it in every terminal branch makes the window look the same as before the first request. The existing hide of carregandoOperacaoParalelaImage in the empty branch stays where it is.

The successful print path stays exactly as it is, with guillotine, then FechaPorta, then hiding the panel. I do not route it through the new method. Cut-then-close is a different sequence from close-only, and the comment there already describes the order correctly.

Two comments become wrong and need mending. The DoWork comment says that after cancellation the completion handler "then just hides the progress panel", but it will now also release the printer. The comment above the empty-list branch says only that it "shows a message and prints nothing", and it should also say the printer is released. I also extend the comment at the AcionaImpressora check. A non-empty answer there means the printer stays claimed until the completion handler runs, and every exit of that handler has to give it back. The next person to add a result type should know that.

One edge case remains. If the user closes the window while the worker is still busy and answers NAO to cancelling, the worker finishes and the completion handler runs against a closed window. That already happens today, and the handler already sets progressoStackPanel.Visibility in that situation. Calling the new method there is no worse, and it is exactly what lets the printer be released even when nobody is looking at the window. An exception thrown during the print loop itself still bypasses the final FechaPorta. That is a separate weakness in the print path, and I leave it out of this change.

To verify, I run five scenarios and check each time that the printer port is closed exactly once and progressoStackPanel ends hidden. The first is a period with no tickets. The second is a run cancelled through Escape with SIM. The third is a run whose load throws, for example a database connection error, which yields ErroOcorrido. The fourth is a normal run with tickets, which must still cut the paper and close the port once. The fifth is a second F9 right after each of the first three, which should now reach the printer again instead of stopping silently. I run the checks with both Login.Versao64Bits values, so that both MP2064 and MP2032 get covered.

The report content, the sort order, the headers, the totals and the messages all stay the same. Callers open this window through TipoJanelaRelatorio and never call into these handlers, so no caller is affected.

@@ -238,7 +238,8 @@
             string modeloImpressora = "BEMATECH MP-4200";
 
             // An empty or null answer from the printer manager stops generation before the
-            // progress panel is shown.
+            // progress panel is shown. Otherwise the printer stays claimed until the completion
+            // handler runs, and every way out of that handler must release it again.
             if (String.IsNullOrEmpty(GerenciadorImpressoras.AcionaImpressora("TICKET")))
                 return;
 
@@ -265,7 +266,7 @@
                     veiculoSelecionado);
 
                 // Cancellation is seen only here, after the whole load has run, and the completion
-                // handler then just hides the progress panel.
+                // handler then hides the progress panel and releases the printer without printing.
                 if (((BackgroundWorker)o).CancellationPending)
                 {
                     args.Cancel = true;
@@ -297,28 +298,32 @@
 
             // Runs on the UI thread and handles the result types set in DoWork: cancelled,
             // Exception, bool (print), string (message), and otherwise a cast to Exception.
+            // Every branch that prints nothing hides the progress panel and closes the printer
+            // port claimed before loading started.
             RelatorioWorker.RunWorkerCompleted += (o, args) =>
             {
                 statusAtualLabel.Content = "";
 
                 if (args.Cancelled)
                 {
-                    progressoStackPanel.Visibility = Visibility.Hidden;
+                    EncerraGeracaoSemImpressao(modeloImpressora);
                     return;
                 }
 
                 if (args.Result is Exception)
                 {
+                    EncerraGeracaoSemImpressao(modeloImpressora);
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
                     return;
                 }
 
                 if (args.Result is bool)
                 {
-                    // An empty result shows a message and prints nothing.
+                    // An empty result releases the printer, shows a message and prints nothing.
                     if (!ListaTicketsItens.Any())
                     {
                         carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                        EncerraGeracaoSemImpressao(modeloImpressora);
                         MensagemAlerta.Exibe("Sem Lançamentos para imprimir.", CorFundo.ERRO, 0);                        
                     }
                     else
@@ -519,11 +524,13 @@
                 // Shown with the success colour as a plain message.
                 if (args.Result is string)
                 {
+                    EncerraGeracaoSemImpressao(modeloImpressora);
                     MensagemAlerta.Exibe(args.Result.ToString(), CorFundo.SUCESSO, 0);
                     return;
                 }
 
-                ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
+                EncerraGeracaoSemImpressao(modeloImpressora);
+                ExcecaoValrazo.mostrarMensagem("Ocorreu un erro ao gerar o Relatório.".Replace("un erro", "um erro"), null, (Exception)args.Result);
             };
 
             // Starts DoWork on a pool thread. The handlers above were attached first, so no event
@@ -549,6 +556,25 @@
         {
             if (Owner != null)
                 Owner.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Ends a run that prints nothing (cancelled, empty, error or message result): hides the
+        /// progress panel and closes the ticket printer port claimed before loading started,
+        /// without cutting paper, so a new request can reach the printer again.
+        /// </summary>
+        private void EncerraGeracaoSemImpressao(string modeloImpressora)
+        {
+            progressoStackPanel.Visibility = Visibility.Hidden;
+
+            if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
+            {
+                Impressoras.MP2064.FechaPorta();
+            }
+            else if (modeloImpressora.Contains("BEMATECH") && !Login.Versao64Bits)
+            {
+                Impressoras.MP2032.FechaPorta();
+            }
         }
 
         /// <summary>
